Zig-zag infill from the pre-bounded generator always runs in one direction. Every surface in a call is filled at the same angle, so stacked layers lay their lines parallel and get no cross-bracing from the layer below. Slicing wants the direction to turn from layer to layer, either by a fixed step such as 90 degrees or by cycling through a list of angles. It must also be able to continue the pattern from a given layer number when layers are sliced in batches. Callers that pass one angle today must get exactly the same toolpaths as before.

The public entry point for pre-bounded zig-zag infill takes a list of centerline surfaces, the part bounding box, extrusion width, infill percent, layer height and a single `infillAngleDegree`. First it guards against empty input and non-positive values, returning an empty list. It then resolves the line width and spacing once and loops over the surfaces. Every surface is handed to `GetPreBoundedZigZagInfillInternal` with that same `infillAngleDegree`. The documentation describes the result as segment groups for "a layer or surface", so the list is probably used as a run of consecutive layers. Nothing in the method lets the angle differ between them, and that is the gap: a part sliced through this path gets parallel infill on every layer.

The angle is the only per-surface input that has to vary. Spacing, line width, `maxLengthWithinOffsetUM` and the fixed flags passed to the internal call are derived once from the shared parameters and should stay shared. So I don't want to copy the loop into each new variant. I move the existing body, guard included, into a private core method that takes a `Func<int, double>` mapping the surface index to an angle. The core calls that function where the fixed angle used to be. The existing public method becomes a one-line delegation with `_ => infillAngleDegree`. The guard, the spacing resolution, the `checked` rounding of `maxLengthWithinOffsetUM` and the order of results are all the same lines as before. The six-argument call the cellular producer makes today therefore gets exactly what it gets now. That includes the documented `ArgumentOutOfRangeException` from `ResolveSpacingFromHeight` for a percent above 100, which still comes from the unchanged call inside the core.

Two kinds of rotation come up in practice. The first is a constant turn per layer, such as 90 degrees for a crosshatch or 60 degrees for a three-way pattern. The second is an explicit cycle of angles, for patterns that are not evenly spaced. I add one public overload for each. The step overload takes `angleStepDegree` and `firstLayerIndex`. The sequence overload takes an `IReadOnlyList<double>` of angles and `firstLayerIndex`. I considered a single overload taking only a list, with callers building the list for a step pattern themselves. That forces callers to work out the cycle length of the step in advance and to rebuild the list whenever the step changes. The step form is the common case and costs almost nothing to support separately.

`firstLayerIndex` exists because a slicer that hands surfaces over in chunks would otherwise restart every chunk at the base angle. With an offset, the caller passes the global layer number of the first surface and the pattern carries on across calls. The layer number of surface `i` is `firstLayerIndex + i`, computed in `long` so that an index near `int.MaxValue` plus a surface count cannot wrap. A negative `firstLayerIndex` makes no sense as a layer number, and in the sequence overload it would give a negative modulo and an out-of-range index. Both overloads therefore throw `ArgumentOutOfRangeException` for it.

Skipped surfaces need a decision. The loop skips empty or null surfaces with `continue`. Because the core passes the loop index `i` itself to the angle function, an empty surface still uses up its layer number, and the surfaces after it keep their positions in the pattern. I prefer that to counting only non-empty surfaces: a layer that happens to have no infill area should not shift the direction of every later layer. I extend the comment at the `continue` to say this, since it now matters for the angle as well as for the loop. The function is called only for surfaces that are not skipped. It has no side effects, so that makes no difference.

For the step form, `RotateInfillAngle` computes the turn as `(angleStepDegree * layerIndex) % 360.0` and adds it to the base angle. If the turn reduces to zero, it returns the base angle untouched. Reducing the turn, and not the sum, keeps the caller's base angle exactly as given, so I make no assumption about how the internal routine treats angles outside 0 to 360. It also stops the angle from growing without bound over thousands of layers. The explicit zero check means a zero step, or a negative zero turn, gives back the base value bit for bit and not `base + 0.0`. As a result, the step overload with step 0 matches the single-angle method exactly.

An example with the step form: base 45, step 90, `firstLayerIndex` 0, and three surfaces where the middle one is empty. Today all surfaces are filled at 45 degrees. With the step overload, surface 0 gets a turn of 0 and stays at 45, surface 1 is skipped, and surface 2 gets 180 % 360 = 180 and is filled at 225. If the same three surfaces are passed with `firstLayerIndex` 3, the turns are 270 and 450 % 360 = 90, so the angles are 315 and 135.

For the sequence form, `SelectAngleIndex` returns `(firstLayerIndex + surfaceIndex) % angleCount`, computed in `long` and cast back. The value is always below `angleCount`, so the cast is safe. It throws for a non-positive count, although the overload already rejects an empty list before it gets that far. With angles 45 and 135 and `firstLayerIndex` 3, surface 0 uses index 1 (135) and surface 1 uses index 0 (45). Today both would come out at whatever single angle the caller chose.

The new overloads validate the angles, which the single-angle path never did. A NaN or infinite base angle or step would spread into every layer's angle, and non-finite entries in a sequence would do the same for their layers. So `ValidateInfillAngle` throws `ArgumentOutOfRangeException` for any non-finite value. It is applied to the base and step in one overload and to every list entry in the other. A null list throws `ArgumentNullException`, and an empty list throws `ArgumentException` with a short message. I leave the existing method unvalidated on purpose. Adding an exception there would change behaviour for the current caller, and nothing here asks for that.

These checks run before the core's empty-input guard. An invalid angle argument therefore throws even when the surface list is empty. That is ordinary argument validation and does not touch the older method's quiet empty return for non-positive sizes, which still lives in the core and applies to all three entry points.

The sequence overload copies the list into an array once before validating. Validation and the per-surface lookup then read the same values, and the lookup indexes a plain array and does not go back through the interface each time. `ToArray`, like the `Select` and `ToList` calls already in the file, comes from LINQ, and `Func` and `double.IsFinite` come from the base library, so no new import is needed.

Adding overloads raises the question of ambiguity. The new step overload has eight parameters and the sequence overload has seven. The existing six-argument calls resolve to the original method as before, and no existing call can bind to a new signature by accident. The method names and the types other code refers to, `AreaPathKey` and `CellKey` among them, are untouched.

The `infillAngleDegree` parameter documentation on the original method gets a note that the angle applies to every surface, pointing readers to the rotating overloads. The core gets its own summary explaining the angle function and that the index it receives counts skipped surfaces.

Tests should pin down several things. The single-angle method and the step overload with step 0 must give identical segment lists for the same input. Surfaces with a 90-degree step must match the single-angle method called at 45, 135, 225 and so on, surface by surface. An empty surface in the middle must still advance the pattern. The results must match when a batch is split in two and the second call passes the right `firstLayerIndex`. `SelectAngleIndex` should be checked near `int.MaxValue`. Finally, null, empty and non-finite angle inputs must throw as described, and a `firstLayerIndex` of -1 must throw in both overloads.

@@ -24,11 +24,96 @@
         /// <param name="extrusionWidthUM">The nozzle extrusion width in microns.</param>
         /// <param name="infillPercent">The target infill percentage (0-100).</param>
         /// <param name="infillLayerHeightUM">The layer height for infill in microns.</param>
-        /// <param name="infillAngleDegree">The angle of the infill in degrees.</param>
+        /// <param name="infillAngleDegree">
+        ///     The angle of the infill in degrees. The same angle is used for every surface; the overloads taking an
+        ///     angle step or a list of angles turn the direction from one surface to the next.
+        /// </param>
         /// <returns>A list of segment groups, each for a layer or surface's infill toolpath.</returns>
         public List<List<Segment>> GetPreBoundedZigZagInfill(List<List<List<ScaledPoint>>> centerlineSurfaces,
             BoundingBox partBoundingBox, long extrusionWidthUM, int infillPercent, long infillLayerHeightUM,
             double infillAngleDegree)
+        {
+            return this.GetPreBoundedZigZagInfillCore(centerlineSurfaces, partBoundingBox, extrusionWidthUM,
+                infillPercent, infillLayerHeightUM, _ => infillAngleDegree);
+        }
+
+        /// <summary>
+        ///     Generates a zig-zag infill pattern for multiple centerline surfaces, turning the infill direction by a
+        ///     fixed step for each successive layer. Surface <c>i</c> is treated as layer <c>firstLayerIndex + i</c>, so
+        ///     consecutive calls continue the same pattern when the caller passes the global layer number.
+        /// </summary>
+        /// <param name="centerlineSurfaces">The 2D polygon surfaces to infill, one per layer.</param>
+        /// <param name="partBoundingBox">The bounding box of the part.</param>
+        /// <param name="extrusionWidthUM">The nozzle extrusion width in microns.</param>
+        /// <param name="infillPercent">The target infill percentage (0-100).</param>
+        /// <param name="infillLayerHeightUM">The layer height for infill in microns.</param>
+        /// <param name="infillAngleDegree">The infill angle of layer zero in degrees.</param>
+        /// <param name="angleStepDegree">The turn in degrees added for each following layer.</param>
+        /// <param name="firstLayerIndex">The layer number of the first surface; must not be negative.</param>
+        /// <returns>A list of segment groups, each for a layer or surface's infill toolpath.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown if an angle is not finite or <paramref name="firstLayerIndex" /> is negative.
+        /// </exception>
+        public List<List<Segment>> GetPreBoundedZigZagInfill(List<List<List<ScaledPoint>>> centerlineSurfaces,
+            BoundingBox partBoundingBox, long extrusionWidthUM, int infillPercent, long infillLayerHeightUM,
+            double infillAngleDegree, double angleStepDegree, int firstLayerIndex)
+        {
+            ValidateInfillAngle(infillAngleDegree, nameof(infillAngleDegree));
+            ValidateInfillAngle(angleStepDegree, nameof(angleStepDegree));
+            if (firstLayerIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstLayerIndex));
+
+            return this.GetPreBoundedZigZagInfillCore(centerlineSurfaces, partBoundingBox, extrusionWidthUM,
+                infillPercent, infillLayerHeightUM,
+                surfaceIndex => RotateInfillAngle(infillAngleDegree, angleStepDegree, (long)firstLayerIndex + surfaceIndex));
+        }
+
+        /// <summary>
+        ///     Generates a zig-zag infill pattern for multiple centerline surfaces, cycling through the given angles
+        ///     layer by layer. Surface <c>i</c> uses the angle at position <c>(firstLayerIndex + i) % count</c>.
+        /// </summary>
+        /// <param name="centerlineSurfaces">The 2D polygon surfaces to infill, one per layer.</param>
+        /// <param name="partBoundingBox">The bounding box of the part.</param>
+        /// <param name="extrusionWidthUM">The nozzle extrusion width in microns.</param>
+        /// <param name="infillPercent">The target infill percentage (0-100).</param>
+        /// <param name="infillLayerHeightUM">The layer height for infill in microns.</param>
+        /// <param name="infillAnglesDegree">The infill angles in degrees, used in turn; at least one is required.</param>
+        /// <param name="firstLayerIndex">The layer number of the first surface; must not be negative.</param>
+        /// <returns>A list of segment groups, each for a layer or surface's infill toolpath.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="infillAnglesDegree" /> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="infillAnglesDegree" /> is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown if an angle is not finite or <paramref name="firstLayerIndex" /> is negative.
+        /// </exception>
+        public List<List<Segment>> GetPreBoundedZigZagInfill(List<List<List<ScaledPoint>>> centerlineSurfaces,
+            BoundingBox partBoundingBox, long extrusionWidthUM, int infillPercent, long infillLayerHeightUM,
+            IReadOnlyList<double> infillAnglesDegree, int firstLayerIndex)
+        {
+            if (infillAnglesDegree == null)
+                throw new ArgumentNullException(nameof(infillAnglesDegree));
+            if (infillAnglesDegree.Count == 0)
+                throw new ArgumentException("At least one infill angle is required.", nameof(infillAnglesDegree));
+            if (firstLayerIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstLayerIndex));
+
+            // The angles are copied once so that validation and the per-surface lookup read the same values.
+            var angles = infillAnglesDegree.ToArray();
+            for (var k = 0; k < angles.Length; k++)
+                ValidateInfillAngle(angles[k], nameof(infillAnglesDegree));
+
+            return this.GetPreBoundedZigZagInfillCore(centerlineSurfaces, partBoundingBox, extrusionWidthUM,
+                infillPercent, infillLayerHeightUM,
+                surfaceIndex => angles[SelectAngleIndex(angles.Length, firstLayerIndex, surfaceIndex)]);
+        }
+
+        /// <summary>
+        ///     Shared implementation of the pre-bounded zig-zag infill. The angle for each surface comes from
+        ///     <paramref name="angleForSurface" />, which receives the surface's index in
+        ///     <paramref name="centerlineSurfaces" />; skipped empty surfaces still count toward that index.
+        /// </summary>
+        private List<List<Segment>> GetPreBoundedZigZagInfillCore(List<List<List<ScaledPoint>>> centerlineSurfaces,
+            BoundingBox partBoundingBox, long extrusionWidthUM, int infillPercent, long infillLayerHeightUM,
+            Func<int, double> angleForSurface)
         {
             var InfillLines = new List<List<Segment>>();
             // An empty or null surface list, a missing bounding box or any non-positive width,
@@ -50,11 +135,13 @@
             {
                 var surface = centerlineSurfaces[i];
                 // Empty or null surfaces are skipped so that one empty entry does not stop the
-                // remaining surfaces from being processed.
+                // remaining surfaces from being processed. The angle is chosen by the loop index,
+                // so a skipped surface still uses up its layer in a rotating pattern.
                 if (!surface.TrueAny())
                     continue;
+                var surfaceAngleDegree = angleForSurface(i);
                 InfillLines.AddRange(this.GetPreBoundedZigZagInfillInternal(surface, partBoundingBox, lineSpacingUM,
-                    infillLineWidthUM, infillAngleDegree, maxLengthWithinOffsetUM, false, 0, infillPercent >= 100, 0,
+                    infillLineWidthUM, surfaceAngleDegree, maxLengthWithinOffsetUM, false, 0, infillPercent >= 100, 0,
                     true, true, true));
             }
 
@@ -116,6 +203,34 @@
             // Derive line spacing for desired infill percentage.
             var lineSpacingUM = checked(infillLineWidthUM * 100) / infillPercent;
             return (infillLineWidthUM, lineSpacingUM);
+        }
+
+        /// <summary>
+        ///     Returns the infill angle of a layer when the direction turns by a fixed step per layer. Only the turn is
+        ///     reduced modulo 360 degrees; when it reduces to zero the base angle is returned unchanged.
+        /// </summary>
+        internal static double RotateInfillAngle(double baseAngleDegree, double angleStepDegree, long layerIndex)
+        {
+            var turnDegree = (angleStepDegree * layerIndex) % 360.0;
+            return turnDegree == 0 ? baseAngleDegree : baseAngleDegree + turnDegree;
+        }
+
+        /// <summary>
+        ///     Returns the position in a cycle of <paramref name="angleCount" /> angles for the given surface. The sum
+        ///     is formed in long so that large layer numbers cannot wrap around.
+        /// </summary>
+        internal static int SelectAngleIndex(int angleCount, int firstLayerIndex, int surfaceIndex)
+        {
+            if (angleCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(angleCount));
+            return (int)(((long)firstLayerIndex + surfaceIndex) % angleCount);
+        }
+
+        internal static void ValidateInfillAngle(double angleDegree, string paramName)
+        {
+            // NaN or infinite angles would spread into every layer's angle, so they are rejected.
+            if (!double.IsFinite(angleDegree))
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         internal static long ScaleNonNegative(long extrusion, double percentMultiplier)
